When the player comes back from the settings screen, the main menu runs its return animation with input unlocked. A button pressed during that animation reverses the tweens mid-flight or starts a second screen change. The return should be as locked as the opening animation.

ChangeAnima runs when the settings screen hands control back. It sets uiState to MainMenu and toggles every tween except the last. Nothing else happens. By then UIManager.isClickButton is false, because the AnimaFinish that opened the settings (case "2") cleared it. So ButtonMessage accepts clicks while the tweens are still sliding back in. For example, tapping "1" halfway through the return sets curButton to "1" and toggles all tweens. The half-returned ones turn around, and the last one, which ChangeAnima never touched, starts moving on its own. The screen change then fires from whichever finish event comes first. The gold object also stays active and clickable the whole time.

Start already handles the opening animation properly. It hides getGold and sets isClickButton to true. AnimaFinish, with curButton still null, matches no case and then shows the gold object again and unlocks input. The cleanest fix is to put ChangeAnima into that same state: clear curButton, lock input and hide getGold. I won't add a separate flag or a new path in AnimaFinish, because the existing empty-curButton path already unlocks correctly. With the fix, the same tap on "1" mid-return hits the isClickButton check in ButtonMessage and is ignored. Once a returning tween finishes, AnimaFinish shows getGold and unlocks as usual.

One edge case needs care. The loop toggles anima.Length - 1 tweens, so if the array held a single tween, nothing would run and nothing would ever unlock. I only lock when more than one tween exists. Finish events from tween "6" are still ignored while curButton is empty. Since ChangeAnima probably leaves that tween alone, the unlock comes from one of the others. That still has to hold for the real tween setup. I also extend the comment in AnimaFinish so the empty-curButton path mentions ChangeAnima as well as Start.

A test should call ChangeAnima on a menu with several tweens and check three things: isClickButton is true, getGold is inactive, and a ButtonMessage("1") sent before AnimaFinish leaves the tweens untoggled. After AnimaFinish with a name other than "6", input should be unlocked and getGold active again.

@@ -103,6 +103,15 @@
 	public void ChangeAnima(){
 		UIManager.UIManagerScript.uiState = UIManager.UISTATE.MainMenu;
 		
+		// Coming back from the settings, input stays locked and the gold object hidden until a
+		// returning tween finishes, just as after Start, so no button can reverse the tweens
+		// mid-flight. With a single tween nothing is toggled below, so nothing is locked either.
+		if(anima.Length > 1){
+			curButton = string.Empty;
+			UIManager.isClickButton = true;
+			NGUITools.SetActive(getGold,false);
+		}
+		
 		// Every tween except the last is toggled, which matches how button 2 opens the settings
 		// while this menu stays.
 		for(int i = 0;i < anima.Length-1;i++){
@@ -149,6 +158,8 @@
 				break;
 		}
 		
+		// With curButton empty, as after Start or ChangeAnima, no case matches and only the gold
+		// object comes back and input unlocks.
 		NGUITools.SetActive(getGold,true);
 
 		curButton = string.Empty;
